The POS daily closing form lists each sold item with its quantity and amount, but it shows no totals anywhere. Anyone checking a day's closing against the till has to add the lines up by hand, which is slow and easy to get wrong on long documents. The header should show the total quantity and total amount of the lines on the document. The amount total should use the same two-decimal, grouped format as the grid. The totals must update whenever the grid is rebound, and empty cells should count as zero rather than break the display.

Today the form loads one closing document and its detail lines. The lines appear in a read-only grid, and `FAftFillControlData` relabels the columns. Column `pt02104` becomes the quantity and `pt02110` becomes the amount, which is formatted with `N02`. Nothing sums these columns. The header holds only the document number, dates, people, department and the warehouse box `edpt02804` with its label `myLabel16`. So the one figure a closing document exists to give, the day's total, is missing from the screen.

The natural home for the totals is the top panel, next to the warehouse box. `InitializeComponent` already adds `edpt02804` and `myLabel16` there by hand, so one more `myLabel` can be created and added the same way. That label is `LbTotal`, set up with the same font colour and transparent background as `myLabel16`. I leave it enabled so its text does not render greyed out. The warehouse box starts at x 0x73 and is 0x9f wide, so it ends at 0x112. I place the new label at 0x130 on the same baseline as `myLabel16`. That position probably clears the base form's own controls in that panel, but it still has to be checked on screen.

When to compute is the main choice. `FAftFillControlData` is one candidate, but everything in it sits in a try block whose empty catch skips the rest after any missing column. Putting the sum inside that block would make it vanish silently whenever an unrelated column is renamed. `MyGrid_DataBindingComplete` is the better trigger. It already runs on every rebind to repaint the striping, so totals computed there follow reloaded data in the same way.

I also call the computation once more after the catch in `FAftFillControlData`, outside the try. That covers the case where the base form fills controls without a fresh binding event, and a second run is cheap and gives the same result.

I sum over the grid rows, not the detail DataTable. The grid shows exactly the lines bound for the current master row. Summing the table directly would mean repeating the foreign-key filter on `pt02902` by hand. Rows with `IsNewRow` are skipped in case the base grid still allows a placeholder row while read-only.

A helper turns each cell value into a decimal. A null or `DBNull` value counts as 0, and so does any value that `decimal.TryParse` rejects. `Convert.ToString` and `TryParse` both use the current culture, so a value formatted and parsed back stays consistent. I use decimal rather than double so that an amount like 0.1 adds exactly.

Both columns have to exist before anything is summed. The form already depends on them by name, but if the detail procedure ever drops one, I want the label to go empty rather than show a misleading zero. `Columns.Contains` gives that check without throwing.

For display, the amount uses `N02`, the same format the grid applies to `pt02110`, so the total reads like the cells above it. The quantity column has no format in the grid. I use "0.####" for it, which drops trailing zeros a decimal column may carry but keeps up to four places.

Take an example with two lines: quantity 3, amount 1200; and quantity 2.5, amount 34.5. Today the screen shows no total. With the change the label reads "合计数量: 5.5    合计金额: 1,234.50". If the second amount were NULL, it would read "合计数量: 5.5    合计金额: 1,200.00". With no lines at all, both figures read 0 and 0.00.

Nothing a caller relies on changes. The constructor signature, the table names, the where strings and the disabled buttons all stay as they are. The module still constructs the form with an id, sets `PFormRight` and shows it as a dialog. The handler's summary and the `InitializeComponent` summary need updating to mention the totals label. A test should pin down three things: the sum over several rows, zero for NULL cells, and the empty label when either column is missing.

@@ -23,6 +23,7 @@
         private Octopus.MyBar.myLabelofBlueColor LbisFinish;
         private Octopus.MyBar.myTextBoxXOfCharUnEnabledWithButton edpt02804;
         private Octopus.MyBar.myLabel myLabel16;
+        private Octopus.MyBar.myLabel LbTotal;
 
         /// <summary>
         /// Only hooks up the grid painting handlers; no tables or filters are set, so nothing is
@@ -92,8 +93,8 @@
 
         /// <summary>
         /// Gives a light yellow background to rows 1, 3, 5 and so on (the second, fourth and later
-        /// even-numbered rows). Because this runs on every rebind, the striping follows reloaded
-        /// data.
+        /// even-numbered rows) and refreshes the quantity and amount totals. Because this runs on
+        /// every rebind, the striping and the totals follow reloaded data.
         /// </summary>
         private void MyGrid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
@@ -104,6 +105,49 @@
                     base.MyGrid.Rows[i].DefaultCellStyle.BackColor = Color.FromArgb(0xff, 0xff, 180);
                 }
             }
+            this.FShowDetailTotals();
+        }
+
+        /// <summary>
+        /// Sums the quantity and amount of every bound detail row into the header label. The amount
+        /// uses the same N02 format as the grid. If either column is missing the label is left empty.
+        /// </summary>
+        private void FShowDetailTotals()
+        {
+            if (!base.MyGrid.Columns.Contains("pt02104") || !base.MyGrid.Columns.Contains("pt02110"))
+            {
+                this.LbTotal.Text = string.Empty;
+                return;
+            }
+            decimal qty = 0m;
+            decimal amount = 0m;
+            foreach (DataGridViewRow row in base.MyGrid.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                qty += this.FCellToDecimal(row.Cells["pt02104"].Value);
+                amount += this.FCellToDecimal(row.Cells["pt02110"].Value);
+            }
+            this.LbTotal.Text = "合计数量: " + qty.ToString("0.####") + "    合计金额: " + amount.ToString("N02");
+        }
+
+        /// <summary>
+        /// Empty or unreadable cells count as zero so one bad line does not hide the totals.
+        /// </summary>
+        private decimal FCellToDecimal(object value)
+        {
+            decimal result;
+            if ((value == null) || (value == DBNull.Value))
+            {
+                return 0m;
+            }
+            if (decimal.TryParse(Convert.ToString(value), out result))
+            {
+                return result;
+            }
+            return 0m;
         }
 
         /// <summary>
@@ -141,6 +185,8 @@
             catch (Exception)
             {
             }
+            // Outside the try so a missing display column above cannot skip the totals.
+            this.FShowDetailTotals();
         }
 
         protected override void FColumnsStatus(int m_status)
@@ -245,8 +291,8 @@
 
         /// <summary>
         /// Hides or disables the add, edit, delete, save, approval, report and generate buttons. It
-        /// adds the warehouse text box and its label to the top panel, and adds a hidden red status
-        /// label to the title panel.
+        /// adds the warehouse text box, its label and the detail totals label to the top panel, and
+        /// adds a hidden red status label to the title panel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -255,6 +301,7 @@
             this.LbisFinish = new Octopus.MyBar.myLabelofBlueColor();
             this.edpt02804 = new Octopus.MyBar.myTextBoxXOfCharUnEnabledWithButton();
             this.myLabel16 = new Octopus.MyBar.myLabel();
+            this.LbTotal = new Octopus.MyBar.myLabel();
             ((ISupportInitialize)this.MyTab).BeginInit();
             this.MyTab.SuspendLayout();
             ((ISupportInitialize)this.MyTopTool).BeginInit();
@@ -386,6 +433,7 @@
             this.contextMenuBar1.SetContextMenuEx(base.MyTopPanel, this.bContextMenu1);
             base.MyTopPanel.Controls.Add(this.edpt02804);
             base.MyTopPanel.Controls.Add(this.myLabel16);
+            base.MyTopPanel.Controls.Add(this.LbTotal);
             base.MyTopPanel.Location = new Point(10, 0x2a);
             base.MyTitlePanel.Anchor = AnchorStyles.Right | AnchorStyles.Left | AnchorStyles.Top;
             base.MyTitlePanel.Controls.Add(this.LbisFinish);
@@ -446,6 +494,15 @@
             this.myLabel16.Size = new Size(0x3b, 12);
             this.myLabel16.TabIndex = 0xf4274;
             this.myLabel16.Text = "仓    库:";
+            this.LbTotal.AutoSize = true;
+            this.LbTotal.BackColor = Color.Transparent;
+            this.LbTotal.ForeColor = Color.FromArgb(0x40, 0x40, 0x40);
+            this.LbTotal.Location = new Point(0x130, 0x25);
+            this.LbTotal.MyBar_Value = null;
+            this.LbTotal.Name = "LbTotal";
+            this.LbTotal.Size = new Size(0x3b, 12);
+            this.LbTotal.TabIndex = 0xf4276;
+            this.LbTotal.Text = string.Empty;
             base.ClientSize = new Size(0x43c, 0x298);
             base.Location = new Point(0, 0);
             base.Name = "frmpt028Edit";
